The level-complete screen spells the same steps out again and again. Five near-identical branches map each star count to its sound. Each of the three buttons is hidden and disabled with its own pair of property settings, then shown and enabled with another pair. Collapse this repetition so star and button behaviour is stated once. The screen must look and sound exactly as it does now.

The tick handler shows one more star per one-second tick. It uses a switch on `_shownStars` with five cases. Each case sets `_starsControl.Stars` to `_shownStars + 1` and calls the matching `SoundPlayer.PlayStarN`. The only thing that really varies between the cases is which sound method runs, and the star count is always the case label plus one. The buttons have the same problem. `Activate` puts each of `_replayButton`, `_nextOrLevelsButton` and `_levelsButton` into a "hidden and ignoring input" state with two assignments each. The reveal branch of the tick handler undoes that with two more assignments per button. Those two properties have to move together, because the click handlers check `InputTransparent` to decide whether to raise their events. Repeating the pair six times makes it easy to change one half and forget the other.

For the stars, I'll keep the five sounds in a static array of `Action` in star order. The handler then sets `Stars` to `_shownStars + 1` and invokes `_starSounds[_shownStars]`. I wrap each sound in a lambda rather than using a method group. A lambda converts to `Action` whatever the `PlayStarN` methods return, so I don't need to know their exact signatures. A dictionary or a single parameterised sound call would also work, but a dictionary is heavier than an index that already starts at zero, and the sound API only offers the five separate methods. For the buttons, a small static helper takes a `VisualElement` and a flag. It sets `Opacity` to 1 or 0 and `InputTransparent` to the inverse of the flag. `VisualElement` is the common base that owns both properties, so it covers whatever control type the three buttons are.

The switch has no default, so a sixth or later tick changes no stars and plays nothing. I keep that by guarding the array access with `_shownStars < _starSounds.Length`. `_shownStars` is reset to 0 in `Activate` and only ever incremented, so it is never negative. The increment, the `_shownStars == _stars` check, the image visibility toggle and the fade of `_buttonsGrid` all stay as they are. The button images still get their sources in `Activate`. Only the hide and show pairs go through the helper. The doc comment on the handler stays accurate.

Take a run with `_stars` of 3. The current code sets Stars to 1, 2 and 3 and plays Star1, Star2 and Star3 on the first three ticks. On the third tick it enables all three buttons and returns false. With the new code, ticks at `_shownStars` 0, 1 and 2 index the array at 0, 1 and 2. That gives the same Stars values and the same sounds, and the helper gives each button Opacity 1 and InputTransparent false before the same false return. With `_stars` of 5, the fifth tick sets Stars to 5 and plays Star5 from index 4 in both versions.

The existing screen test asserts that four stars are shown, and it should keep passing unchanged. A useful extra test would check that before the last star every button rejects clicks, and afterwards all three raise their events. That pins down that the helper keeps `Opacity` and `InputTransparent` in step.

@@ -60,16 +60,13 @@
 	_buttonsGrid.Opacity = 0;
 
 	_replayButtonImage.Source = ImageSourceHelper.GetImageSource("TouchGame.Assets.Images.button-retry.png");
-	_replayButton.Opacity = 0;
-	_replayButton.InputTransparent = true;
+	SetButtonActive(_replayButton, false);
 
 	_nextButtonImage.Source = ImageSourceHelper.GetImageSource("TouchGame.Assets.Images.button-next.png");
-	_nextOrLevelsButton.Opacity = 0;
-	_nextOrLevelsButton.InputTransparent = true;
+	SetButtonActive(_nextOrLevelsButton, false);
 
 	_levelsButtonImage.Source = ImageSourceHelper.GetImageSource("TouchGame.Assets.Images.button-menu.png");
-	_levelsButton.Opacity = 0;
-	_levelsButton.InputTransparent = true;
+	SetButtonActive(_levelsButton, false);
 
 	_levelsButton2Image.Source = ImageSourceHelper.GetImageSource("TouchGame.Assets.Images.button-menu.png");
 
@@ -88,33 +85,33 @@
 	_adGridBottom.Children.Clear();
     }
 
+    // Sound for each star, in the order the stars are shown.
+    private static readonly Action[] _starSounds =
+    {
+	() => SoundPlayer.PlayStar1(),
+	() => SoundPlayer.PlayStar2(),
+	() => SoundPlayer.PlayStar3(),
+	() => SoundPlayer.PlayStar4(),
+	() => SoundPlayer.PlayStar5(),
+    };
+
+    // A hidden button also ignores input, so both properties always change together.
+    private static void SetButtonActive(VisualElement button, bool active)
+    {
+	button.Opacity = active ? 1 : 0;
+	button.InputTransparent = !active;
+    }
+
     /// <summary>
     /// Returns false once the shown count reaches _stars, and true otherwise.
     /// </summary>
     private bool _timer_TimerElapsed(object? sender, object tag)
     {
-	switch (_shownStars)
+	// Ticks beyond the fifth star leave the stars and sounds untouched.
+	if (_shownStars < _starSounds.Length)
 	{
-	    case 0:
-		_starsControl.Stars = 1;
-		SoundPlayer.PlayStar1();
-		break;
-	    case 1:
-		_starsControl.Stars = 2;
-		SoundPlayer.PlayStar2();
-		break;
-	    case 2:
-		_starsControl.Stars = 3;
-		SoundPlayer.PlayStar3();
-		break;
-	    case 3:
-		_starsControl.Stars = 4;
-		SoundPlayer.PlayStar4();
-		break;
-	    case 4:
-		_starsControl.Stars = 5;
-		SoundPlayer.PlayStar5();
-		break;
+	    _starsControl.Stars = _shownStars + 1;
+	    _starSounds[_shownStars]();
 	}
 
 	_shownStars++;
@@ -122,19 +119,15 @@
 	// The buttons appear only after the last earned star.
 	if (_shownStars == _stars)
 	{
-	    _replayButton.InputTransparent = false;
-	    _replayButton.Opacity = 1;
-
-	    _nextOrLevelsButton.InputTransparent = false;
-	    _nextOrLevelsButton.Opacity = 1;
+	    SetButtonActive(_replayButton, true);
+	    SetButtonActive(_nextOrLevelsButton, true);
 
 	    // One button serves as either Next or Levels, depending on whether a next level is
 	    // enabled.
 	    _nextButtonImage.IsVisible = _enableNextLevel;
 	    _levelsButton2Image.IsVisible = !_enableNextLevel;
 
-	    _levelsButton.Opacity = 1;
-	    _levelsButton.InputTransparent = false;
+	    SetButtonActive(_levelsButton, true);
 
 	    AnimationHelper.Opacity(_buttonsGrid, TimeSpan.FromMilliseconds(500), Easing.Linear, 1);
 	    return false;
